Designers derived from the root designer hear about component additions, removals, changes and renames only one event at a time. A load, or a designer transaction that touches many components, therefore looks like a stream of unrelated events, and a subclass cannot tell when the design is consistent enough to refresh its view. Subclasses should also be able to react once, after the load or the outermost transaction ends, and learn which components were touched. A change outside both should be reported straight away. The existing per-event hooks must keep firing as today, and existing subclasses must need no changes.

The designer offers its subclasses four empty virtual hooks, OnComponentRemoved, OnComponentAdded, OnAComponentChanged and OnAComponentRename, and subscribes each one directly to the matching event of the change service. Each hook fires once per event, with the arguments of that event, and nothing more. Nothing in that wiring knows whether the event stands alone or is one of fifty inside a larger operation.

That matters because this class exists to host a design view. A subclass that keeps its view in step with the components has to do its refresh inside these hooks, since they are the only change signal it gets here. During a paste, a multiple delete or a document load it refreshes on every intermediate state, and some of those states are half finished: a component may be present before its properties are set, or one of a related pair may already be gone while the other remains.

Take a transaction that adds button1, button2 and button3 and then changes one property on each. Under the present lines a subclass gets three OnComponentAdded calls and three OnAComponentChanged calls, six in all, and nothing when the transaction closes. With the new wiring it still gets those same six calls, and when the transaction closes it gets one OnDesignSettled call whose list holds button1, button2 and button3, each once, in the order in which they were first touched.

The opposite case is a single rename made while the host is neither loading nor in a transaction. Today that is one OnAComponentRename call. Afterwards it is that call followed at once by one OnDesignSettled call with a list of one. A subclass can therefore put its whole refresh in the settled hook and never has to ask whether a batch was running.

The information needed is already on the designer host, which this class looks up anyway. IDesignerHost exposes Loading and InTransaction as state, and LoadComplete and TransactionClosed as events. I gather touched components in a pending list, deliver the list immediately when no batch is open, and otherwise wait for the event that ends the batch. A timer or an idle callback would also merge events, but it would pick an arbitrary moment unrelated to the operation, and it could fire in the middle of a long load.

I considered holding back the four existing hooks until the batch ends and rejected it. Their arguments describe a moment, such as an old and a new value, and replaying them later would change what overriding code observes. InfoSourceDesigner derives from this class and overrides CreateControl, so anything it inherits has to keep its meaning. The new hook is virtual with an empty body rather than abstract, so that class compiles without being touched.

Order within a single event deserves a decision. I subscribe the tracking handlers after the four hooks, so for any event the specific hook normally runs first and the settled notification can only follow it. A subclass that updates a lookup table in OnComponentAdded and redraws in OnDesignSettled then finds the table current, even when the change is a lone one that settles immediately.

The transaction handler has a trap. The obvious test is to check InTransaction once TransactionClosed arrives, but a host may still report itself as being in a transaction while it raises that event, and the batch would then never be delivered. The event arguments carry LastTransaction, which answers exactly the question I have, so I use that. An inner transaction closing inside an outer one has LastTransaction false and leaves the list pending.

Loads and transactions can overlap, so the two handlers defer to each other. If the last transaction closes while Loading is still true, the list stays pending for LoadComplete. If LoadComplete arrives while InTransaction is true, the list stays pending until that transaction closes. I deliberately do not test Loading inside the LoadComplete handler, because a host or its loader might not have cleared the flag by then, and the event itself already says the load is over.

A cancelled transaction is delivered as well. Its component events have already reached the per-event hooks, and whatever a host does to roll back probably raises further events of the same kind. A view that skipped the notification could be left showing something that no longer exists, while one that refreshes from the current design is right either way. So the handler ignores whether the transaction was committed.

The entries are typed as object, not IComponent, because the changed and rename arguments expose their component as object. A change event may also name no component at all. I still treat that as a change, so the hook is called, but no null goes into the list, which means the list can be empty. A removed component can be in the list too, and the hook's comment says so, since an override must not assume that every entry is still part of the design.

Re-entrancy is the other hazard. An override of the settled hook may itself alter a component. I take the pending list into a local and clear the field before calling out, so such a change starts a fresh batch instead of modifying the list being read. It also means an exception from an override does not leave the old batch waiting to be delivered a second time. Each delivery has its own list, so a subclass may keep it.

If the host service is absent there is no batch information, and the tracking code treats every change as settled at once, which is the only safe reading. Dispose has to release the two host events along with the four tracking handlers, otherwise the host could go on calling a disposed designer; it also drops any pending list, so a batch cut short by disposal is not announced. The calls to start and stop sit in the same blocks as the existing subscriptions and removals, which keeps the two sides symmetrical.

A test needs a subclass that records its calls and a fake or real designer host. It should pin down that three additions in one transaction give three OnComponentAdded calls and a single settled call with three entries, that a nested close delivers nothing until the outer one, that a load delivers once at LoadComplete, that a lone rename delivers immediately after its own hook, that a component changed twice is listed once, and that nothing arrives after Dispose.

@@ -2,11 +2,14 @@
  * Provides an abstract root designer whose design view is a control built by a subclass.
  * Initialize looks up the change, selection and host services and subscribes four overridable
  * hooks to the component added, removed, changed and renamed events. Dispose disposes the view
- * control if it was created and unsubscribes the same hooks. The control is built lazily on first
+ * control if it was created and unsubscribes the same hooks. The same events are also gathered
+ * into batches: OnDesignSettled is called once when a load or an outermost designer transaction
+ * ends, or at once when neither is running. The control is built lazily on first
  * access to MainControl, which GetView triggers for ViewTechnology.Default. Selected reads and
  * switches whether this designer's component is the primary selection.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
@@ -26,6 +29,12 @@
             /// Null until MainControl is first read; this designer creates it and disposes it.
             /// </summary>
             private BaseDesignerControl mainControl;
+
+            /// <summary>
+            /// Components touched since the last OnDesignSettled call, each once and in the order
+            /// first touched. Null when no change is waiting to be reported.
+            /// </summary>
+            private List<object> pendingComponents;
 
         #endregion
 
@@ -60,6 +69,8 @@
                     ChangeService.ComponentRename += new ComponentRenameEventHandler(OnAComponentRename);
                     ChangeService.ComponentAdded += new ComponentEventHandler(OnComponentAdded);
                     ChangeService.ComponentRemoved += new ComponentEventHandler(OnComponentRemoved);
+                    // Must follow the hooks above, so that each hook runs before its change settles.
+                    StartTracking();
                 }
             }
             private void InitializeServices() {
@@ -68,6 +79,88 @@
                 // Each lookup yields null when the service is absent or is of another type.
                 designerHost = GetService(typeof(IDesignerHost)) as IDesignerHost;
             }
+        #endregion
+
+        #region Change tracking
+
+        private void StartTracking() {
+            ChangeService.ComponentChanged += new ComponentChangedEventHandler(TrackComponentChanged);
+            ChangeService.ComponentRename += new ComponentRenameEventHandler(TrackComponentRename);
+            ChangeService.ComponentAdded += new ComponentEventHandler(TrackComponentEvent);
+            ChangeService.ComponentRemoved += new ComponentEventHandler(TrackComponentEvent);
+
+            // Without a host there are no batches, and every change settles at once.
+            if (DesignerHost != null) {
+                DesignerHost.TransactionClosed += new DesignerTransactionCloseEventHandler(OnHostTransactionClosed);
+                DesignerHost.LoadComplete += new EventHandler(OnHostLoadComplete);
+            }
+        }
+
+        private void StopTracking() {
+            ChangeService.ComponentChanged -= new ComponentChangedEventHandler(TrackComponentChanged);
+            ChangeService.ComponentRename -= new ComponentRenameEventHandler(TrackComponentRename);
+            ChangeService.ComponentAdded -= new ComponentEventHandler(TrackComponentEvent);
+            ChangeService.ComponentRemoved -= new ComponentEventHandler(TrackComponentEvent);
+
+            if (DesignerHost != null) {
+                DesignerHost.TransactionClosed -= new DesignerTransactionCloseEventHandler(OnHostTransactionClosed);
+                DesignerHost.LoadComplete -= new EventHandler(OnHostLoadComplete);
+            }
+            // A batch cut short by disposal is dropped, not reported.
+            pendingComponents = null;
+        }
+
+        private bool IsBatchOpen {
+            get { return DesignerHost != null && (DesignerHost.Loading || DesignerHost.InTransaction); }
+        }
+
+        private void TrackComponentChanged(object sender, ComponentChangedEventArgs e) {
+            RecordChange(e.Component);
+        }
+
+        private void TrackComponentRename(object sender, ComponentRenameEventArgs e) {
+            RecordChange(e.Component);
+        }
+
+        private void TrackComponentEvent(object sender, ComponentEventArgs e) {
+            RecordChange(e.Component);
+        }
+
+        private void RecordChange(object component) {
+            if (pendingComponents == null) {
+                pendingComponents = new List<object>();
+            }
+            // A change that names no component still counts, but adds no entry.
+            if (component != null && !pendingComponents.Contains(component)) {
+                pendingComponents.Add(component);
+            }
+            if (!IsBatchOpen) {
+                SettleChanges();
+            }
+        }
+
+        private void OnHostTransactionClosed(object sender, DesignerTransactionCloseEventArgs e) {
+            // InTransaction may still be true while this event is raised, so LastTransaction decides.
+            // Cancelled transactions settle too, because their events have already been seen.
+            if (e.LastTransaction && !DesignerHost.Loading) {
+                SettleChanges();
+            }
+        }
+
+        private void OnHostLoadComplete(object sender, EventArgs e) {
+            // A transaction still open here settles the changes when it closes.
+            if (!DesignerHost.InTransaction) {
+                SettleChanges();
+            }
+        }
+
+        private void SettleChanges() {
+            if (pendingComponents == null) return;
+            // Cleared before the call, so changes made by an override start a new batch.
+            List<object> components = pendingComponents;
+            pendingComponents = null;
+            OnDesignSettled(components);
+        }
         #endregion
 
         #region Dispose
@@ -84,6 +177,7 @@
                 ChangeService.ComponentRename -= new ComponentRenameEventHandler(OnAComponentRename);
                 ChangeService.ComponentAdded -= new ComponentEventHandler(OnComponentAdded);
                 ChangeService.ComponentRemoved -= new ComponentEventHandler(OnComponentRemoved);
+                StopTracking();
             }
 
             base.Dispose(disposing);
@@ -142,6 +236,16 @@
         protected virtual void OnAComponentChanged(object sender, ComponentChangedEventArgs e) { }
         protected virtual void OnAComponentRename(object sender, ComponentRenameEventArgs e) { }
 
+        /// <summary>
+        /// Empty hook called once after a load or an outermost transaction that touched components
+        /// has ended, or right after a change made outside both. The per-event hooks still fire.
+        /// </summary>
+        /// <param name="components">
+        /// The touched components, each once. It may hold components that have been removed, and it
+        /// is empty when the change named no component.
+        /// </param>
+        protected virtual void OnDesignSettled(IList<object> components) { }
+
         #pragma warning restore 672
         #endregion
 
